An arena player record hands over its rank awards only as one raw comma-separated string, so any screen that wants the individual awards has to know the separator and split it itself. A record with no awards then looks as if it had one blank award. Let the record supply its awards as separate entries, with none when there are none. The message format and the existing string must stay as they are.

The record exposes rankAwardsStr as a plain get and set over one string, and the comment above signature says outright that the string is not parsed in this class. The knowledge that it is a comma-separated list therefore lives with whoever reads it. PlayerArenaInfoBar does exactly that today, calling Split with ',' on the raw value. The separator belongs to the message, so the message class is the better place to hold it.

The awkward case is the empty string. The same comment says both strings are left out when empty, so an empty rankAwardsStr is a normal state for a record and not a fault. Splitting "" on a comma in .NET returns an array with a single empty entry, so a reader that goes by Length sees one award where there are none. With "a,b" a plain split gives "a" and "b", which is right. GetRankAwards gives the same two entries for "a,b", but for "" it returns an array of length 0. The setter stores whatever it is given, so a null is possible too; I treat it like the empty string, since both mean that there is nothing to list.

I considered dropping every empty entry through the split options, which would also cover the empty string. That would turn "a,,b" into two entries and move "b" from index 2 to index 1. If a screen matches entries to slots by position, which is probably the case, that shift would be a quiet mistake. So I check only for a string with no content and otherwise leave the split as callers already know it. I also keep the entries as strings: nothing here says what an entry contains, and converting them to numbers would be a guess that could throw on real data.

It has to be a method and not another tagged member. The wire contract must not move, and a derived value has no business being sent beside the string it comes from. A method carries no tag and so stays out of the payload. It also signals that work is done on each call: every call builds its array from the current string, so there is no stored copy to go stale after the setter runs, and altering the returned array does not touch the record. The property itself keeps its name, type and value, so PlayerArenaInfoBar goes on compiling and splitting as it does now, and can move over to the method whenever that suits.

The comment that denies any parsing in this class becomes false, so it has to point to the method instead. A test should pin down "a,b" giving two entries in order, "" and null giving length 0, and "a,,b" keeping three entries with the blank in the middle. It should also check that a record serialises to the same bytes whether or not the method has been called.

@@ -85,7 +85,7 @@
         }
         /// <summary>
         /// signature and rankAwardsStr are optional strings that are left out when empty.
-        /// rankAwardsStr is carried as a single string and is not parsed in this class.
+        /// rankAwardsStr is carried as a single string; GetRankAwards splits it into its entries.
         /// </summary>
         private string _signature = "";
         [ProtoMember(10, IsRequired = false, Name = @"signature", DataFormat = DataFormat.Default)]
@@ -104,6 +104,26 @@
             set { _rankAwardsStr = value; }
         }
         /// <summary>
+        /// Stands between the entries of rankAwardsStr.
+        /// </summary>
+        private const char RankAwardsSeparator = ',';
+        /// <summary>
+        /// Returns the entries of rankAwardsStr in the order they have in the string. A null or
+        /// empty string gives an empty array, so a record without awards has Length 0 and not one
+        /// blank entry.
+        /// Blank entries between two separators are kept, so the others do not change position.
+        /// The method has no tag and adds nothing to the wire. Each call splits the current string
+        /// again, so changing the returned array leaves the record as it is.
+        /// </summary>
+        public string[] GetRankAwards()
+        {
+            if (string.IsNullOrEmpty(_rankAwardsStr))
+            {
+                return new string[0];
+            }
+            return _rankAwardsStr.Split(new char[] { RankAwardsSeparator });
+        }
+        /// <summary>
         /// Tags 12 and 13 hold the same two values that HPBuyChallengeTimesRet carries under tags 1
         /// and 2. Each contract numbers its own fields, so the same value has a different tag in
         /// each message.
